The popup selector only opens its list while the pointer hovers over it. Touch and keyboard users cannot reach the choices at all, and mouse users have no way to dismiss the list without moving the pointer away. The control already names a PopupToggler part and has an empty click handler for it, but nothing looks the part up or wires it.

A template should be able to supply a button in that part. Clicking it should open the list when it is closed and close it when it is open. Hover behaviour and templates without the part should keep working as they do now.

Right now the expanded/collapsed state is driven only by pointer events. OnMouseEnter calls VisualStateManager.GoToState with Expanded, and OnMouseLeave calls it with Collapsed. The control stores nothing about which state it is in. The ElementName class declares a PopupToggler constant, but OnApplyTemplate only looks up the presenter and the ListBox. There is also a _toggler_Click method with the right RoutedEventHandler signature, but its body is empty and it is attached to nothing. The design clearly meant to include a toggle button and never finished it. Without one, any input path that produces no hover cannot open the list.

I want the toggler to be an optional template part. It needs a TemplatePart attribute next to the other two, so tooling and template authors know it exists. I type it as ButtonBase rather than Button or ToggleButton. That lets a template use any clickable button, and ButtonBase is where Click is defined. ButtonBase lives in System.Windows.Controls.Primitives, so that using has to come in with the attribute.

Toggling needs memory of the current state, so I add a private _isExpanded field. I also want one place that both records the state and asks the VisualStateManager to go there. Otherwise the hover handlers and the click handler could drift apart. A private GoToExpandedState(bool expanded, bool useTransitions) does that. OnMouseEnter and OnMouseLeave call it with true and false and keep useTransitions true, so hover looks exactly as it does today. _toggler_Click calls it with the negation of _isExpanded.

I considered having the click handler call GoToState directly with a locally computed state name. But then the hover handlers would never update the stored state, and the first click after hovering in would re-request Expanded instead of collapsing. Routing every state change through the helper avoids that. I also considered exposing IsExpanded as a public property. That widens the surface for callers without being needed to make the part work, so the field stays private.

In OnApplyTemplate, the toggler is looked up with "as", like the other parts. A template without it leaves _toggler null, and the control behaves purely on hover as before. The method can run more than once if the template is swapped. So before the lookup I unhook Click from any previous _toggler, which keeps an old button from holding a handler on this control. I use the same explicit delegate construction style that the file already uses for SelectionChanged. At the end of OnApplyTemplate I call GoToExpandedState(_isExpanded, false). A fresh template then starts in the state the control last recorded, without playing a transition. On first application _isExpanded is false, so this asks for Collapsed. That should match how a template's base visuals normally look, though templates that rely on no state being set initially would now get Collapsed applied explicitly.

Take a template with a PopupToggler button. Today, clicking the button on a touch screen does nothing: the list stays collapsed and SelectionChanged can never fire from user input. With the change, the first click sees _isExpanded false, goes to Expanded and sets the field to true. A second click goes to Collapsed and sets it back to false. For a mouse user the sequence is different. Hovering in already sets _isExpanded to true, so a click on the toggler collapses the list while the pointer is still inside, which gives an explicit way to close it. Leaving then re-requests Collapsed, which is harmless.

Edge cases: clicking the toggler while it is absent cannot happen, since the handler is only attached to a found part. Re-applying a template while expanded restores Expanded on the new visuals rather than dropping back silently. OnMouseLeave still does not call the base implementation; I leave that as it is because this feature does not concern it. The comment in OnMouseEnter talks about the literal true argument, so it needs rewording now that the call passes two booleans.

A test should apply a template that contains a ButtonBase named PopupToggler. It should raise Click twice and check that the states alternate Expanded then Collapsed. It should check that a template without the part still applies and still responds to hover. It should also apply a second template and confirm that clicking the first template's button no longer changes the state.

@@ -11,11 +11,13 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Collections;
+using System.Windows.Controls.Primitives;
 
 namespace Obnoria.Controls.Toolbox
 {
     [
     TemplatePart(Name = PopupSelector.ElementName.CurrentItemPresenter, Type=typeof(ContentPresenter)),
+    TemplatePart(Name = PopupSelector.ElementName.PopupToggler, Type=typeof(ButtonBase)),
     TemplatePart(Name = PopupSelector.ElementName.Selector, Type=typeof(ListBox)),
     TemplateVisualState(Name = PopupSelector.ExpandedStates.Expanded, GroupName = "ExpandedStates"),
     TemplateVisualState(Name = PopupSelector.ExpandedStates.Collapsed, GroupName = "ExpandedStates"),
@@ -81,6 +83,12 @@
 
         private ListBox _selector;
         private ContentPresenter _currentItem;
+        private ButtonBase _toggler;
+        /// <summary>
+        /// Tracks which ExpandedStates state was last requested, so the toggler can flip it and a
+        /// newly applied template can be put back into it.
+        /// </summary>
+        private bool _isExpanded;
         /// <summary>
         /// Template parts are looked up by name with "as", so a template that lacks a part leaves
         /// the matching field null rather than throwing.
@@ -105,23 +113,46 @@
             {
                 _currentItem.Content = SelectedItem;
             }
+
+            if (_toggler != null)
+            {
+                _toggler.Click -= new RoutedEventHandler(_toggler_Click);
+            }
+            _toggler = GetTemplateChild(ElementName.PopupToggler) as ButtonBase;
+            if (_toggler != null)
+            {
+                _toggler.Click += new RoutedEventHandler(_toggler_Click);
+            }
+
+            GoToExpandedState(_isExpanded, false);
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            // Hovering switches to the Expanded state; true plays the template's visual
-            // transitions instead of jumping straight to the state.
-            VisualStateManager.GoToState(this, ExpandedStates.Expanded, true);
+            // Hovering switches to the Expanded state; the second argument plays the template's
+            // visual transitions instead of jumping straight to the state.
+            GoToExpandedState(true, true);
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
-            VisualStateManager.GoToState(this, ExpandedStates.Collapsed, true);
+            GoToExpandedState(false, true);
         }
 
+        /// <summary>
+        /// Clicking the optional PopupToggler part flips between expanded and collapsed, so the
+        /// list can be opened or closed without relying on hover alone.
+        /// </summary>
         private void _toggler_Click(object sender, RoutedEventArgs e)
         {
+            GoToExpandedState(!_isExpanded, true);
+        }
+
+        private void GoToExpandedState(bool expanded, bool useTransitions)
+        {
+            _isExpanded = expanded;
+            VisualStateManager.GoToState(this, expanded ? ExpandedStates.Expanded : ExpandedStates.Collapsed, useTransitions);
         }
 
         private void _selector_SelectionChanged(object sender, SelectionChangedEventArgs e)
